On desktop, only the Space bar makes the runner jump. Players who reach for the Up arrow or W get no response. Jumping should work from any of these common keys, with press and release detected the same way as Space today.

The desktop jump path hard-codes a single key. JumpKeyboardDown returns Input.GetKeyDown(KeyCode.Space) and JumpKeyboardUp returns Input.GetKeyUp(KeyCode.Space), each only when OnDesktop() is true. RunningPlayer reads both every frame. Press starts a jump and release probably ends it early, so the only way to jump from the keyboard is Space. The other hand is usually on the mouse, which drives AimInputPressed, and Up arrow and W are the keys many players try first.

I want one list of jump keys that both methods share, so press and release can never disagree about which keys count. A private static readonly KeyCode array holding Space, UpArrow and W, placed at the top of the class, does this. Each method loops over it and ORs the per-key result into the existing isDown or isUp local. I considered adding more || terms to each method. That would repeat the key set in two places, and the release check could easily drift from the press check. The array keeps the set in one spot and stays private, so no caller's view changes. The signatures and the false result off desktop stay exactly as they are.

Examples: in a frame where W goes down, JumpKeyboardDown returns false today and true with the shared list. In a frame where Space goes down, it returns true before and after. On mobile, OnDesktop() is false, so the loop never runs and both methods still return false.

One edge case is two jump keys used together. If a player holds Space, presses W, and then releases W, JumpKeyboardUp reports true while Space is still held. The jump would probably be cut short just as if Space had been released. I accept this, because it matches how two separate keys behave and tracking held keys would be heavier than this option needs. A test should check that each of the three keys triggers both down and up on desktop, and that the methods stay false off desktop.

@@ -6,10 +6,15 @@
 
 public class InputManager{
 	
+	// Any of these keys triggers a jump on desktop.
+	private static readonly KeyCode[] JumpKeys = { KeyCode.Space, KeyCode.UpArrow, KeyCode.W };
+	
 	public static bool JumpKeyboardDown() {
 		bool isDown = false;
 		if (OnDesktop()) {
-			isDown = Input.GetKeyDown(KeyCode.Space);
+			foreach (KeyCode key in JumpKeys) {
+				isDown |= Input.GetKeyDown(key);
+			}
 		}
 		return isDown;
 	}
@@ -17,7 +22,9 @@
 	public static bool JumpKeyboardUp() {
 		bool isUp = false;
 		if (OnDesktop()) {
-			isUp = Input.GetKeyUp(KeyCode.Space);
+			foreach (KeyCode key in JumpKeys) {
+				isUp |= Input.GetKeyUp(key);
+			}
 		}
 		return isUp;
 	}
